When the player is in the top ranking list, their row in the grid looks like every other row. They have to find themselves by reading the names. Their own entry in the list should be visually highlighted, with a colour the designers can adjust.

OpenPanel rebuilds the grid by adding one m_pRankInfoContent child per entry in m_lTopRankList. It fills the Rank, Name and Value labels and picks a background sprite from the stored rank. The player's own data, m_pMyTopRankData, is only used for the separate MyRankInfo row after the grid is repositioned. Nothing links that data to the grid. If the player is ranked fourth, the fourth row gets the plain bg_1 background and default label colours, exactly like its neighbours.

The simplest way to mark the row is to recolour its three labels while the row is being filled. Swapping the background sprite is not a good fit. Ranks 1 to 3 already use the sprite for gold, silver and bronze, and the other rows alternate between bg_1 and bg_2, so a sprite-based marker would collide with both schemes. Label colour is independent of both. The colour should be a public Color field on the component, defaulting to Color.yellow, so it can be tuned in the inspector without touching code. Rows are freshly instantiated from the prefab on every OpenPanel call, so no reset of the colour is needed when the panel is refreshed.

Matching needs care. The medal logic already acknowledges that several entries can share the same m_iRank, so a rank comparison alone could highlight a stranger tied with the player. I compare both m_iRank and m_strName against m_pMyTopRankData. m_pMyTopRankData is already read unconditionally right after the loop, so reading it inside the loop does not add a new failure case for a populated list. Callers in the controller and the web request handler still just call OpenPanel(type), so nothing changes for them.

Example: the list holds ranks 1 to 5 and my data is rank 4 under the name "Alpha". Today row 4 shows "4 / Alpha / value" in the prefab's default label colour on bg_1. With the change, the same row keeps bg_1 but its three labels turn yellow. If my rank is 12 and the list stops at 5, no row matches and the grid looks exactly as before. A test should cover a tied rank with a different name and confirm it stays uncoloured.

@@ -10,6 +10,9 @@
 
     public UIGrid m_pTopRankGrid;
     public GameObject m_pRankInfoContent;
+
+    // Text colour used to mark the player's own entry when it appears in the top rank list.
+    public Color m_cMyRankColor = Color.yellow;
 
     /*
        패널 열기
@@ -45,6 +48,15 @@
             rankInfo.transform.Find("Rank").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lTopRankList[i].m_iRank.ToString();
             rankInfo.transform.Find("Name").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lTopRankList[i].m_strName;
             rankInfo.transform.Find("Value").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lTopRankList[i].m_iValue.ToString();
+
+            // Highlights the player's own entry. Both rank and name must match, since several
+            // entries can share the same rank.
+            if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == PlayerManager.GetInst().m_pMyTopRankData.m_iRank &&
+                PlayerManager.GetInst().m_lTopRankList[i].m_strName == PlayerManager.GetInst().m_pMyTopRankData.m_strName) {
+                rankInfo.transform.Find("Rank").GetComponent<UILabel>().color = m_cMyRankColor;
+                rankInfo.transform.Find("Name").GetComponent<UILabel>().color = m_cMyRankColor;
+                rankInfo.transform.Find("Value").GetComponent<UILabel>().color = m_cMyRankColor;
+            }
 
             // The medal sprite follows the stored rank value, not the list position, so two
             // entries that both have rank 1 both get gold.
